A split payment can be refreshed from a native record in only two ways: identity and stamp alone, or every field at once. Code that wants just one related set of values, such as the white list result or the payee's bank details, has to overwrite everything else, including unsaved changes to the amount or the notes. Let a caller choose which related groups of fields to take from a record. Identity, stamp, the fields outside the chosen groups and the reset snapshot must stay untouched, and an unknown choice must be refused before anything changes. The existing full fill must behave as it does today.

The header comment describes two ways of reading. FillProperties takes the identity and stamp through FillOidTs and then reads every other field, and FillOidTs works alone for just the four identity and stamp values. Nothing lies between them. The getters from mOidBankAccount to mIdentNumber form one straight sequence, with the optional snapshot at its end, so whoever wants three of those values gets all of them.

That matters because the managed fields can hold changes the record does not have. Suppose a payment has had mAmount raised from 50 to 75 in the wrapper, while the native record still carries 50 and now also a white list token "A1". Filling with bWithCopy false brings in "A1" but also puts mAmount back to 50. The caller has to save the edited values beforehand and restore them afterwards, and must know every field that might have been edited.

I want a public method that takes the record and a choice of groups. With the white list group chosen, the same example ends with the token at "A1" and mAmount still at 75, because the getter for the amount is never called. With all groups chosen, mAmount becomes 50, as a full fill makes it, while identity and stamp still stay as they were.

The choice is best expressed as a flags enum. Separate public methods for each group would also work, but callers who want two groups would chain calls, and FillProperties would need its own list of them. With flags, the full fill is simply the value All, and a single private method decides what runs. FillProperties and the new FillParts both go through it, so a group cannot be read one way in a full fill and another way in a partial one.

Another option would be a list of single field names. That gives finer control, but it turns names into strings or needs an enum with one member per field, and it makes it easy to take half of something that belongs together. A group is the smaller promise and the safer one: the caller says what kind of information is wanted and gets it whole.

Belonging together decides where the lines fall. The rate, its direction flag, mBaseAmount and mNegotiatedExchangeRate are read before the personal account, while the currency and the amount come after it. If the groups simply followed the sequence, a caller could refresh the amount and keep a base amount from an older state. I therefore let the Payment flag drive two methods, FillRateFields and FillPaymentFields, at their present positions in the order.

The bank details get the same treatment. mBankName through mPurposeCode come before the white list values, and mSwissReferenceType, mTransferType, mPostChequeAccount and mOidPersonalAccountBankAddress come after them. The last of these is probably the id of the address entry the bank details belong to, so leaving it behind when the IBAN changes would be a mismatch. The BankDetails flag covers both stretches.

The white list values stay a group of their own, since a check result is exactly the sort of thing one wants to bring in alone. The check probably refers to the bank details, so a caller who replaces the bank details from a record will usually want WhiteList too. I put that advice in the enum's comment and do not force it, because silently widening a request would undo the point of naming groups.

Keeping the reading order is worth the slightly odd split. The header says ReadProperties writes in the order FillProperties reads, and the comment above the first bank account setter tells a maintainer to rely on it. Moving the rate next to the amount would break that correspondence for no gain in results. That comment does need new wording, though: a new getter now goes into the method of its group, not directly into FillProperties.

The snapshot needs care. In a full fill, MakeBoCopy has to run after all fields are in place, and only when bWithCopy is true, so that block moves up behind the call that fills everything and keeps its condition. FillParts never calls it. A snapshot taken after a partial fill would also capture the unsaved 75 from the example as the state to return to, and a reset could no longer discard it. The consequence, which the summary states, is that a reset also undoes the groups taken this way.

FillParts also leaves identity and stamp alone and does not compare the record's identity with the wrapper's. That lets a caller take values from any live record of the right type, and FillOidTs remains available for the stamp. The pointer is used unchecked, in line with the rest of the class, and the comment says so. GC.KeepAlive(this) closes both public paths, so the wrapper stays reachable while the getters run.

Invalid choices deserve an answer. The six groups take the values 1 to 32, so All is 63. A value of 64 cast to the enum matches no group, and without a check the call would return having done nothing. I throw ArgumentOutOfRangeException before the first getter, so 80, which is WhiteList plus an unknown bit, changes nothing either. None is valid and fills nothing, which suits a caller that builds up the choice step by step. A getter that fails midway can still leave some fields replaced, as in the full sequence today, and I do not try to solve that here.

Existing callers should notice nothing. The two constructors that fill from a native pointer pass true for the copy, and they still get identity, stamp and every field, in the same order, followed by the snapshot. Every assignment keeps its conversion: strings through TakeString, fixed-point values through TakeFixed, dates through TakeDate and plain values as returned.

Tests should first pin down that the full fill still round-trips every field, because a getter lost between two group methods would be the likeliest mistake. For each group, a payment with values different from the record should take that group's fields and keep all the others, with identity and stamp unchanged. Two cases need naming: Payment must bring the rate and base amount along with the amount, and BankDetails must bring the bank address id. Finally, a reset after a partial fill should return to the earlier snapshot, and 80 should throw while leaving the white list token as it was.

@@ -4,7 +4,8 @@
  * record: it takes the identity and stamp through FillOidTs, then reads every other field, and can
  * finally snapshot the result. ReadProperties goes the other way. It constructs a fresh record and
  * writes the identity, the stamp and every field in the same order FillProperties reads them.
- * FillOidTs also works alone, to refresh only the four identity and stamp values from a record.
+ * FillOidTs also works alone, to refresh only the four identity and stamp values from a record,
+ * and FillParts refreshes only chosen groups of the other fields.
  */
 using System;
 using BaseWrapper;
@@ -12,9 +13,35 @@
 namespace CashbookWrapper
 {
     /// <summary>
+    /// The groups of fields SplitPayment.FillParts can take from a native record. Together they
+    /// hold every field except the identity and stamp, which FillOidTs takes.
+    /// </summary>
+    [Flags]
+    public enum SplitPaymentParts
+    {
+        /// <summary>No field at all.</summary>
+        None = 0,
+        /// <summary>Id, code and short name of the bank account.</summary>
+        BankAccount = 1,
+        /// <summary>The personal account with its control account, name and address.</summary>
+        PersonalAccount = 2,
+        /// <summary>Document, currency and amount, always with the rate and base amount.</summary>
+        Payment = 4,
+        /// <summary>Bank, IBAN and transfer details; usually wanted with WhiteList.</summary>
+        BankDetails = 8,
+        /// <summary>Token, date and state of the white list check.</summary>
+        WhiteList = 16,
+        /// <summary>Mandate, direct debit, due and execute dates, posting and stop flags.</summary>
+        Execution = 32,
+        /// <summary>Every group.</summary>
+        All = BankAccount | PersonalAccount | Payment | BankDetails | WhiteList | Execution
+    }
+
+    /// <summary>
     /// The native side of SplitPayment: the members SplitPaymentBoBase builds its snapshot and
-    /// reset on. The fields of the wrapper logic region, the display strings, BOChanged and the
-    /// open item status type are the wrapper's own and are not in the native record.
+    /// reset on, and FillParts. The fields of the wrapper logic region, the display strings,
+    /// BOChanged and the open item status type are the wrapper's own and are not in the native
+    /// record.
     /// </summary>
     public partial class SplitPayment
     {
@@ -30,12 +57,63 @@
             // Identity and stamp come first and share their code with the standalone refresh. The
             // pointer FillOidTs hands back is the same one passed in, so it is ignored.
             FillOidTs(nativeClass);
-            // Strings are read through NativeValue.TakeString, fixed-point amounts through
-            // TakeFixed and dates through TakeDate. Every other getter result, such as a flag,
-            // count or mode, is assigned exactly as returned.
+            FillFields(p, SplitPaymentParts.All);
+            // The snapshot is taken only after every field and the identity are filled, so it
+            // matches the record just read; taking it earlier would capture a partial state.
+            if (bWithCopy)
+            {
+                // Without bWithCopy the fields change but the earlier snapshot stays, so a later
+                // reset goes back to that older state.
+                MakeBoCopy();
+            }
+            // GC.KeepAlive keeps this wrapper reachable until here, so it cannot be collected, nor
+            // any finalizer run, while the native getters called above are still running.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copies only the chosen groups of fields from the native record, which the caller still
+        /// owns. All other fields, the identity, the stamp and the snapshot stay as they are, so
+        /// ResetBo also undoes the groups taken here.
+        /// </summary>
+        public unsafe void FillParts(IntPtr nativeClass, SplitPaymentParts parts)
+        {
+            // An unknown group would otherwise be skipped silently; refuse it before any change.
+            if ((parts & ~SplitPaymentParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown split payment part.");
+            }
+            // Same unchecked cast as in FillProperties: the pointer must refer to a live record.
+            FillFields((priravio.SplitPayment*)nativeClass, parts);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>Reads the chosen groups, always in the order ReadProperties writes.</summary>
+        private unsafe void FillFields(priravio.SplitPayment* p, SplitPaymentParts parts)
+        {
+            // Payment and BankDetails each cover two stretches of that order, so they appear twice.
+            if ((parts & SplitPaymentParts.BankAccount) != 0) FillBankAccountFields(p);
+            if ((parts & SplitPaymentParts.Payment) != 0) FillRateFields(p);
+            if ((parts & SplitPaymentParts.PersonalAccount) != 0) FillPersonalAccountFields(p);
+            if ((parts & SplitPaymentParts.Payment) != 0) FillPaymentFields(p);
+            if ((parts & SplitPaymentParts.BankDetails) != 0) FillBankDetailFields(p);
+            if ((parts & SplitPaymentParts.WhiteList) != 0) FillWhiteListFields(p);
+            if ((parts & SplitPaymentParts.BankDetails) != 0) FillTransferFields(p);
+            if ((parts & SplitPaymentParts.Execution) != 0) FillExecutionFields(p);
+        }
+
+        // In this and the following group methods strings are read through NativeValue.TakeString,
+        // fixed-point amounts through TakeFixed and dates through TakeDate. Every other getter
+        // result, such as a flag, count or mode, is assigned exactly as returned.
+        private unsafe void FillBankAccountFields(priravio.SplitPayment* p)
+        {
             mOidBankAccount = NativeValue.TakeString(Module1.SplitPaymentGetOidBankAccount(p));
             mBankAccountCode = NativeValue.TakeString(Module1.SplitPaymentGetBankAccountCode(p));
             mBankAccountShortName = NativeValue.TakeString(Module1.SplitPaymentGetBankAccountShortName(p));
+        }
+
+        private unsafe void FillRateFields(priravio.SplitPayment* p)
+        {
             mHasForeignPayment = Module1.SplitPaymentGetHasForeignPayment(p);
             // Rate and base amount are fixed-point values; they go through TakeFixed rather than
             // being assigned raw, and ReadProperties wraps them back in VFixed.
@@ -43,6 +121,10 @@
             mIsInversRate = Module1.SplitPaymentGetIsInversRate(p);
             mBaseAmount = NativeValue.TakeFixed(Module1.SplitPaymentGetBaseAmount(p));
             mNegotiatedExchangeRate = Module1.SplitPaymentGetNegotiatedExchangeRate(p);
+        }
+
+        private unsafe void FillPersonalAccountFields(priravio.SplitPayment* p)
+        {
             mOidPersonalAccount = NativeValue.TakeString(Module1.SplitPaymentGetOidPersonalAccount(p));
             mPersonalAccountCode = NativeValue.TakeString(Module1.SplitPaymentGetPersonalAccountCode(p));
             mPersonalAccountShortAddress = NativeValue.TakeString(Module1.SplitPaymentGetPersonalAccountShortAddress(p));
@@ -59,6 +141,10 @@
             mPersonalAccountTown = NativeValue.TakeString(Module1.SplitPaymentGetPersonalAccountTown(p));
             mPersonalAccountRegion = NativeValue.TakeString(Module1.SplitPaymentGetPersonalAccountRegion(p));
             mPersonalAccountOidCountry = NativeValue.TakeString(Module1.SplitPaymentGetPersonalAccountOidCountry(p));
+        }
+
+        private unsafe void FillPaymentFields(priravio.SplitPayment* p)
+        {
             // Document date is the first of several date fields (document, white list, mandate,
             // last usage, valid until, due and execute dates), all read through TakeDate.
             mDocumentDate = NativeValue.TakeDate(Module1.SplitPaymentGetDocumentDate(p));
@@ -78,6 +164,10 @@
             mTypeOfAdvice = Module1.SplitPaymentGetTypeOfAdvice(p);
             mPaymentNote = NativeValue.TakeString(Module1.SplitPaymentGetPaymentNote(p));
             mBillNumber = NativeValue.TakeString(Module1.SplitPaymentGetBillNumber(p));
+        }
+
+        private unsafe void FillBankDetailFields(priravio.SplitPayment* p)
+        {
             mBankName = NativeValue.TakeString(Module1.SplitPaymentGetBankName(p));
             mBankSortingCode = NativeValue.TakeString(Module1.SplitPaymentGetBankSortingCode(p));
             mBankAccountNumber = NativeValue.TakeString(Module1.SplitPaymentGetBankAccountNumber(p));
@@ -85,13 +175,25 @@
             mSwift = NativeValue.TakeString(Module1.SplitPaymentGetSwift(p));
             mIban = NativeValue.TakeString(Module1.SplitPaymentGetIban(p));
             mPurposeCode = NativeValue.TakeString(Module1.SplitPaymentGetPurposeCode(p));
+        }
+
+        private unsafe void FillWhiteListFields(priravio.SplitPayment* p)
+        {
             mWhiteListToken = NativeValue.TakeString(Module1.SplitPaymentGetWhiteListToken(p));
             mWhiteListDateTime = NativeValue.TakeDate(Module1.SplitPaymentGetWhiteListDateTime(p));
             mWhiteListCheckState = Module1.SplitPaymentGetWhiteListCheckState(p);
+        }
+
+        private unsafe void FillTransferFields(priravio.SplitPayment* p)
+        {
             mSwissReferenceType = Module1.SplitPaymentGetSwissReferenceType(p);
             mTransferType = Module1.SplitPaymentGetTransferType(p);
             mPostChequeAccount = NativeValue.TakeString(Module1.SplitPaymentGetPostChequeAccount(p));
             mOidPersonalAccountBankAddress = NativeValue.TakeString(Module1.SplitPaymentGetOidPersonalAccountBankAddress(p));
+        }
+
+        private unsafe void FillExecutionFields(priravio.SplitPayment* p)
+        {
             mSepaMandate = NativeValue.TakeString(Module1.SplitPaymentGetSepaMandate(p));
             mSepaMandateDate = NativeValue.TakeDate(Module1.SplitPaymentGetSepaMandateDate(p));
             mSepaLastUsage = NativeValue.TakeDate(Module1.SplitPaymentGetSepaLastUsage(p));
@@ -107,17 +209,6 @@
             mStopPayment = Module1.SplitPaymentGetStopPayment(p);
             mRemovePayment = Module1.SplitPaymentGetRemovePayment(p);
             mIdentNumber = Module1.SplitPaymentGetIdentNumber(p);
-            // The snapshot is taken only after every field and the identity are filled, so it
-            // matches the record just read; taking it earlier would capture a partial state.
-            if (bWithCopy)
-            {
-                // Without bWithCopy the fields change but the earlier snapshot stays, so a later
-                // reset goes back to that older state.
-                MakeBoCopy();
-            }
-            // GC.KeepAlive keeps this wrapper reachable until here, so it cannot be collected, nor
-            // any finalizer run, while the native getters above are still running.
-            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -139,9 +230,9 @@
             // returns.
             using (VDate value = new VDate(TimeStamp)) Module1.SplitPaymentSetTimeStamp(p, value.mVDate);
             using (VString value = new VString(LastUserID)) Module1.SplitPaymentSetLastUserID(p, value.mBo);
-            // From here on the setters follow the same field order as the getters in
-            // FillProperties. A new field needs a getter line there, a setter line here and, if it
-            // is a string, date or fixed value, the matching wrapper.
+            // From here on the setters follow the same field order as the getters FillProperties
+            // runs through FillFields. A new field needs a getter line in the method of its group,
+            // a setter line here and, if it is a string, date or fixed value, the matching wrapper.
             using (VString value = new VString(mOidBankAccount)) Module1.SplitPaymentSetOidBankAccount(p, value.mBo);
             using (VString value = new VString(mBankAccountCode)) Module1.SplitPaymentSetBankAccountCode(p, value.mBo);
             using (VString value = new VString(mBankAccountShortName)) Module1.SplitPaymentSetBankAccountShortName(p, value.mBo);
